When palette content is built from a component's members, every namespace-like member that is not exported and has members of its own becomes a subcategory, even if nothing below it yields a palette item. A component with many private namespaces therefore ends up with a palette full of categories that open onto nothing. Callers that build palette content should be able to ask for such empty categories to be left out, at every nesting level. Callers that do not ask must get exactly the palette they get today, including the empty categories.

The cause sits at the end of CreatePaletteContentFromEnvoyAsync. For an envoy that is not exported but has members, the method processes each member into ownerCategory and then calls parent.AddChild(ownerCategory) with no condition. Nothing there asks whether any member contributed something. The exported branch is stricter, because it attaches createResultContent only when hasLeafPalette is true, that is, when a PaletteContentLeaf is found in it. So content without leaves is dropped when it comes from an exported item, but a category without leaves is kept when it comes from a non-exported envoy.

Some callers may rely on the present result. An author may want to see the component's structure in the palette before any item is exported, for example. For that reason I make the omission an option instead of changing the rule for everyone. AddComponentMembersToPaletteContentAsync gets a third parameter, omitEmptyCategories, which defaults to false. Existing source calls with two arguments still compile and still take the unconditional path.

To decide whether a category is empty, the recursion needs to know what happened below it. I let CreatePaletteContentFromEnvoyAsync return a bool that says whether a palette leaf was attached at or below the envoy it handled. The exported branch returns true right after parent.AddChild(createResultContent), which is already guarded by the leaf check. An exported envoy without a generator service returns false after the existing error report, and every path that attaches nothing falls through to false at the end.

The obvious alternative is to run the same breadth-first leaf search on ownerCategory once its members are processed. That would work from the finished tree, but each level would search again through everything the levels below have already searched. It would also treat anything present in the category template as if a member had contributed it. The return value carries exactly the fact I need, and it is known at the moment the content is attached, so I prefer it.

Another possibility is to prune the tree afterwards, in the public method, by removing empty categories from rootPaletteCategory. I reject that because the root is passed in by the caller and may already hold content that this method did not create. Pruning could then delete a category that somebody else placed there on purpose. Deciding before the category is attached means that only categories built by this recursion are ever affected, and the root itself is never touched.

Take a component whose root has one non-exported envoy, Internal, with a single non-exported member, Helper, that has no members. Under the present lines, Helper adds nothing, and Internal is still attached, so the palette shows an Internal category with nothing in it. Under the new lines with omitEmptyCategories set to true, the call for Helper returns false, leafAdded stays false and Internal is not attached. With the default value the condition leafAdded || !omitEmptyCategories is true, and Internal appears as before.

Nesting needs some care. Suppose Outer contains Inner, neither is exported, and Inner contains an exported item whose content has a leaf. The call for the item returns true, so Inner is attached to Outer and also returns true, and Outer is attached to its own parent. If the item yields no leaf, false travels up the same way and both categories are omitted when the option is on. The method must therefore return leafAdded and not whether a category was attached. The two differ when the option is off, because a category is then attached without containing any leaf.

The loop has to process every member even after one of them has added a leaf. I use leafAdded |= await for this, since the compound assignment always evaluates its right-hand side, whereas a short-circuiting || with the call on the right would skip later members and lose their content. The members are awaited one after another, so the local variable is not shared between concurrent calls. The name order from envoysInOrder is unaffected as well.

The comment above the exported check says that a non-exported envoy with members becomes a subcategory, which is no longer true in every case, so I reword it. The comment before the attachment gets the same treatment. An optional parameter keeps source compatibility, but it changes the compiled signature of a public method, so assemblies that call it have to be rebuilt together with this one. I know that other code calls CalculateUniqueStringID and GetSupportedPaletteNames, and those calls are not affected by the new parameter.

A test should pin down both settings on the same component. With the default, a non-exported envoy whose members contribute nothing must still produce its category. With the option on, that category must be absent, a chain of nested empty categories must vanish entirely, and a chain that ends in one leaf must survive in full. One further case should put a member with a leaf before another member with a leaf in the same category and check that both are present, because that guards against a short-circuit in the loop.

@@ -135,9 +135,15 @@
         /// </summary>
         /// <param name="rootPaletteCategory">The root palette category.</param>
         /// <param name="paletteDefinition">The palette definition.</param>
+        /// <param name="omitEmptyCategories">
+        /// True to leave out the subcategories that contain no palette leaf at any depth. False to
+        /// create a subcategory for every non-exported member that has members of its own.
+        /// The root palette category itself is never removed.
+        /// </param>
         public static async Task AddComponentMembersToPaletteContentAsync(
             PaletteContentCategory rootPaletteCategory,
-            PaletteDefinition paletteDefinition)
+            PaletteDefinition paletteDefinition,
+            bool omitEmptyCategories = false)
         {
             // A palette definition outside any component definition is left unchanged.
             var componentDefinition = ComponentElementExtensions.GetSelfOrOwningComponentDefinition(paletteDefinition);
@@ -168,7 +174,12 @@
                 foreach (var envoy in componentContentsInOrder)
                 {
                     await CreatePaletteContentFromEnvoyAsync(
-                        envoy, rootPaletteCategory, componentConfiguration, paletteDefinition, componentEnvoy.Host);
+                        envoy,
+                        rootPaletteCategory,
+                        componentConfiguration,
+                        paletteDefinition,
+                        componentEnvoy.Host,
+                        omitEmptyCategories);
                 }
             }
             finally
@@ -182,19 +193,25 @@
             }
         }
 
-        private static async Task CreatePaletteContentFromEnvoyAsync(
+        /// <summary>
+        /// Creates the palette content for an envoy and its members and adds it to the parent.
+        /// </summary>
+        /// <returns>True if a palette leaf was added to the parent, directly or in a subcategory.</returns>
+        private static async Task<bool> CreatePaletteContentFromEnvoyAsync(
             Envoy envoy,
             PaletteContentCategory parent,
             ComponentConfiguration componentConfiguration,
             PaletteDefinition paletteDefinition,
-            ICompositionHost host)
+            ICompositionHost host,
+            bool omitEmptyCategories)
         {
             // Each call creates a new category from the resource template, but only the branch for
             // non-exported envoys with members uses it.
             var paletteCategoryResourcePaletteElement = PlatformFrameworkResourcesPaletteLoader.GetPaletteElement(host, "PaletteCategory");
             var ownerCategory = (PaletteContentCategory)MergeScript.ElementsFromString(paletteCategoryResourcePaletteElement.Target, host).First();
             // Exported items become palette content. A non-exported envoy with members becomes a
-            // subcategory, and a non-exported envoy without members contributes nothing.
+            // subcategory, unless empty categories are omitted and no leaf was added below it. A
+            // non-exported envoy without members contributes nothing.
             if (componentConfiguration.GetComponentItemProperties(envoy).Exported)
             {
                 var componentItemPaletteContentServices =
@@ -203,7 +220,7 @@
                 {
                     Log.ReportErrorInternal(
                         "Cannot find service to generate PaletteContent for envoy: " + EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(envoy));
-                    return;
+                    return false;
                 }
 
                 PaletteContent? createResultContent = null;
@@ -227,6 +244,7 @@
                     if (hasLeafPalette)
                     {
                         parent.AddChild(createResultContent);
+                        return true;
                     }
                 }
             }
@@ -239,14 +257,29 @@
                 var envoysInOrder = from member in envoy.Envoys
                                     orderby member.Name.Last
                                     select member;
+                bool leafAdded = false;
                 foreach (var member in envoysInOrder)
                 {
-                    await CreatePaletteContentFromEnvoyAsync(member, ownerCategory, componentConfiguration, paletteDefinition, host);
-                }
-                // The subcategory is attached after the recursion, even when none of its members
-                // added anything to it.
-                parent.AddChild(ownerCategory);
-            }
+                    // The compound assignment always evaluates the call, so every member is
+                    // processed even after a leaf has been added.
+                    leafAdded |= await CreatePaletteContentFromEnvoyAsync(
+                        member,
+                        ownerCategory,
+                        componentConfiguration,
+                        paletteDefinition,
+                        host,
+                        omitEmptyCategories);
+                }
+                // The subcategory is attached after the recursion. Without a leaf below it, it is
+                // attached only if empty categories are not omitted.
+                if (leafAdded || !omitEmptyCategories)
+                {
+                    parent.AddChild(ownerCategory);
+                }
+                return leafAdded;
+            }
+
+            return false;
         }
 
         private static async Task WalkThroughComponentAndLoadDefinitionIfNecessaryAsync(
